Peeking ahead in the lexical parser relies on every caller pairing the start and stop calls by hand. An early return or an exception between the two leaves the parser in peek mode, with nothing to restore the cached state. Please offer a way to peek over a block of code that always ends peek mode when the block is left, and a short form for asking one yes/no question about upcoming tokens. Existing implementations and callers must keep compiling and behaving as they do, and the documentation of the peek members should point to the safer route.

The interface exposes peeking as two separate void methods. StartPeek is documented as caching the parser state and beginning peek mode, and StopPeek as restoring the state to the last StartPeek request. Nothing in the contract ties them together: neither returns anything, and neither summary says what happens when the second call never comes. The duty to pair them sits entirely with whoever writes the look-ahead code.

That is an awkward duty for this kind of code. A look-ahead check in a recursive descent parser tends to bail out as soon as a token does not fit, so it naturally has several return statements. Each one needs its own StopPeek, and a new branch added later can easily miss it. The failure is also quiet: the check returns the right answer, while the parser stays in peek mode and the trouble probably shows up in some later production.

Take a check that starts peeking, calls Peek once, returns false because the token is wrong, and only calls StopPeek further down. With the present members that path makes one StartPeek call and no StopPeek call. If the same check is written inside a scope that ends peek mode on disposal, the early return still yields false, but the path makes one StartPeek call and one StopPeek call. An exception thrown after Peek goes the same way: the state is restored and the exception carries on to the caller unchanged.

The obvious place for this would be a new interface member, but that would break things. The abstract RecursiveDescentLexicalParser implements this interface, and any other implementer would also have to supply the member. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods over the existing StartPeek and StopPeek need nothing from implementers, and every current parser gets them at once.

I therefore want BeginPeek to return a small disposable scope, and PeekMatches to build on it for the common case of a single condition. BeginPeek suits longer checks that read several tokens in a using block. PeekMatches hands the parser to a delegate, returns its answer and ends peek mode in either case. For a condition that returns true, the caller gets true after exactly one StartPeek and one StopPeek. Both live beside the interface in the same namespace, so code that can already name the interface through that namespace can call them without another import. Only the Func and IDisposable types call for importing System here.

The scope is a sealed class rather than a struct. It has to remember whether it has already ended, and a copied struct would carry its own flag, so two copies could each call StopPeek. With a class, disposing the same scope twice still calls StopPeek once, which matters because a second call might restore a state that belongs to someone else. StartPeek runs in the constructor, so if it throws, no scope exists and no unmatched StopPeek follows. The constructor is internal, which leaves BeginPeek as the one public way in.

Nesting deserves some care. StopPeek speaks of the last StartPeek request, and whether an implementation keeps one cached state or a stack of them is for the implementation to decide. The scope adds no nesting support of its own; it makes exactly the calls a careful caller would make by hand, in the same order. Whether an inner scope is safe inside an outer one still has to be checked against the concrete parser, so I would not promise it in the comments.

The existing members keep their signatures and meaning. The semantic parser calls StartPeek, StopPeek and Peek on its lexical parser directly, and those calls go on working as they do now. What does change around those members is their documentation: StartPeek should state that the calls belong together even when an exception is thrown, and all three should refer to the scoped form. Otherwise somebody reading the interface would find only the manual pair and repeat the same mistake.

A test can pin this down with a fake lexical parser that counts StartPeek and StopPeek calls. The cases worth having are a condition that returns true, one that returns false, one that throws, and a scope that is disposed twice. Each should end with one call of each kind, and the throwing case should also show that the very same exception reaches the caller. One further test against a real parser should compare Token and LookAheadToken before and after a peek, since the restoring itself is the work of StopPeek and not of the scope.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.SyntaxEditor.ParserGenerator {
+    using System;
     using QuaneniaSoftware.SyntaxEditor;
 
     /// <summary>
@@ -59,6 +60,7 @@
         /// Returns the next token without changing the parser state.
         /// </summary>
         /// <returns>The next <see cref="IToken"/>.</returns>
+        /// <seealso cref="RecursiveDescentLexicalParserExtensions.BeginPeek"/>
         IToken Peek();
 
         /// <summary>
@@ -70,11 +72,18 @@
         /// <summary>
         /// Caches the parser state and begins Peek mode to allow peeking for next tokens.
         /// </summary>
+        /// <remarks>
+        /// Pair each call with a call to <see cref="StopPeek"/>, even when an exception is thrown in between.
+        /// <see cref="RecursiveDescentLexicalParserExtensions.BeginPeek"/> takes care of that pairing.
+        /// </remarks>
         void StartPeek();
 
         /// <summary>
         /// Restores the parser state to the last <see cref="StartPeek"/> request.
         /// </summary>
+        /// <remarks>
+        /// This is called automatically when a <see cref="LexicalPeekScope"/> is disposed.
+        /// </remarks>
         void StopPeek();
 
         /// <summary>
@@ -84,4 +93,53 @@
         IToken Token { get; }
 
     }
+
+    /// <summary>
+    /// Provides scoped peeking for <see cref="IRecursiveDescentLexicalParser"/> instances.
+    /// </summary>
+    public static class RecursiveDescentLexicalParserExtensions {
+        /// <summary>
+        /// Begins Peek mode and returns a scope that ends it when disposed.
+        /// </summary>
+        /// <param name="lexicalParser">The lexical parser to peek with.</param>
+        /// <returns>A <see cref="LexicalPeekScope"/> to dispose when peeking is complete.</returns>
+        public static LexicalPeekScope BeginPeek(this IRecursiveDescentLexicalParser lexicalParser) {
+            return new LexicalPeekScope(lexicalParser);
+        }
+
+        /// <summary>
+        /// Evaluates a condition in Peek mode and restores the parser state afterwards.
+        /// </summary>
+        /// <param name="lexicalParser">The lexical parser to peek with.</param>
+        /// <param name="condition">The condition to evaluate against the upcoming tokens.</param>
+        /// <returns>The result of the condition.</returns>
+        public static bool PeekMatches(this IRecursiveDescentLexicalParser lexicalParser, Func<IRecursiveDescentLexicalParser, bool> condition) {
+            using (lexicalParser.BeginPeek()) {
+                return condition(lexicalParser);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a lexical parser in Peek mode until the scope is disposed.
+    /// </summary>
+    public sealed class LexicalPeekScope : IDisposable {
+        private readonly IRecursiveDescentLexicalParser lexicalParser;
+        private bool isEnded;
+
+        internal LexicalPeekScope(IRecursiveDescentLexicalParser lexicalParser) {
+            this.lexicalParser = lexicalParser;
+            lexicalParser.StartPeek();
+        }
+
+        /// <summary>
+        /// Ends Peek mode. Only the first call has an effect.
+        /// </summary>
+        public void Dispose() {
+            if (!this.isEnded) {
+                this.isEnded = true;
+                this.lexicalParser.StopPeek();
+            }
+        }
+    }
 }
